The help tests repeat the same setup and checks in several places. Each test spells out the help folder path separately. Two tests draw the same pair of strokes and read the recorder by hand. The "dialog open, pen locked" and "dialog shut, pen free, no lines shown" checks are written out inline each time, for both the help dialog and the shift-help dialog. This makes the tests harder to read, and it lets checks drift apart. One direct reopen of the help dialog only compares the lines shown and never confirms that the dialog is up and the pen locked. The tests should read as the behaviour they pin down and check that reopen fully.

The test class exercises the help feature end to end: recording pen strokes, saving and reading them per level, showing them in the help dialog, the shift-help popup, the help panel pausing space control, and converting an old 1252-encoded help file to UTF-8. Much of the work between these tests is shared, but every test writes the shared part out in full. Variations then creep in where they should not.

The most visible repetition is the help folder path. The constructor creates "Assets/Resources/Help/New". The recording test checks "Assets/Resources/Help/help7". The convert test writes "Assets/Resources/Help/help5" and then names "Assets/Resources/Help/New/help5.txt" twice, once to open it with FileShare.None and once to read its bytes. If the folder ever moves, five literals have to change together. The two copies of the converted file's name in particular must stay identical, or the handle check and the content check end up testing different files. I want one constant for the folder, HelpDir, with the trailing slash, and a small static HelpFile(name) that prefixes it. In the convert test the output path becomes a local, converted, used by both the open and the read.

With the new lines the values are unchanged. Directory.CreateDirectory(HelpDir + "New") still creates "Assets/Resources/Help/New". HelpFile("help7") gives "Assets/Resources/Help/help7", exactly the name the recording test asserted before. HelpFile("New/help5.txt") gives "Assets/Resources/Help/New/help5.txt". So no stored name changes, and the save format the game reads from Resources is untouched.

The second repetition is the drawing setup. DrawnLinesAreRecordedSavedAndReadBack and HelpDialogShowsRecordedLinesUntilClosed both call Stroke(0) and Stroke(2) and then take Lines of RecorderDrawLines.instance.container. I want a static TwoStrokes() that does those two strokes and returns what the recorder holds. Both tests then start from one line that says what they mean. The recording test still keeps its own rec local, because it calls SaveLines and ReadLines on it and compares against rec.container afterwards. It also still asserts that exactly two lines were recorded and that the second equals the live pen's linePoints.

One ordering detail matters in the dialog test. Today it saves level 3 first and then reads the container. With the helper it reads the container inside TwoStrokes, before SaveLines(3). This is safe because the recording test already pins down that saving and then reading back gives the same lines as before the save. SaveLines does not reshape what the container holds in any way the dialog test could see. Reading first is arguably cleaner, because it captures exactly what was drawn.

The third repetition is the open and closed checks. The dialog test asserts dialog.activeSelf && draw.lockInput, then compares drawn with Shown(). After Escape and again after OnCloseHelp it asserts the negated pair and Assert.Empty(Shown()), written out twice. The shift-help test's Opens function computes the same "active and locked" pair for h.HelpDialog and asserts the same "neither active nor locked" pair after OnClose. Those are one idea about a dialog and the pen, written in two places with different dialogs.

I considered one helper taking a dialog and an optional expected line set. That would tie the shift dialog to the HelpLines tag it has nothing to do with. Instead I split the idea in two layers. IsOpen(d) returns d.activeSelf && draw.lockInput, and AssertShut(d) asserts that neither is true. Both work for any dialog, so Opens uses them on h.HelpDialog. On top of them, AssertOpen(lines) and AssertClosed() are about the help dialog only: they check the dialog state and then what Shown() returns. That keeps the line check where it belongs.

These helpers are instance methods rather than static, because they read the draw and dialog fields that Scene fills in. Opens is a local function inside an instance test method, so it can call IsOpen and AssertShut directly. Its structure stays as it was: make the component, wait 0.9 s and assert shut, wait 0.2 s more, record whether it opened, close it, and assert it is shut again.

Using AssertOpen also fixes a gap. After Escape the dialog test reopens through game.ShowHelpDialod(true) and today only asserts Assert.Equal(drawn, Shown()). If a direct reopen ever showed the lines but forgot to raise the dialog or to lock the pen, the test would pass. With AssertOpen(drawn) in that spot the reopen gets the same full check as the first open through OnButtonHelp. The first open already shows that opening locks input, and the following OnCloseHelp is asserted to unlock it, so expecting the lock there is consistent with the rest of the test. It is a sharper check, not a new expectation.

I deliberately do not reuse AssertClosed in HelpStaysClosedWhileDrawingAndAfterTheWin. That test only asserts !dialog.activeSelf: once while a stroke is still held, and once after the win. The pen lock after a win is probably set by the win flow itself, so asserting draw.lockInput is false there would test something else and could well be wrong. Those two asserts stay as they are. The underwater test's Assert.Single(Shown()) also stays, because it checks a count from a different save, not a known line set.

As a worked example, take the dialog test after Escape. Under the present lines it checks that dialog.activeSelf is false, that draw.lockInput is false, and that Shown() is empty. Under the new lines AssertClosed() calls AssertShut(dialog), which runs Assert.False(dialog.activeSelf || draw.lockInput), and then Assert.Empty(Shown()). That is the same three facts and the same failure text from xUnit. At the direct reopen, the present lines check only that Shown() equals the two recorded lines. The new AssertOpen(drawn) additionally requires IsOpen(dialog), meaning active and locked, before comparing the same two lines.

For Opens(8) the present lines compute open from h.HelpDialog.activeSelf && draw.lockInput. The new IsOpen(h.HelpDialog) is the same expression, so the expected sequence true, false, true, false for levels 7, 8, 6, 6 is unchanged. The post-close assert is the identical Assert.False expression through AssertShut.

I also keep the existing comments accurate. The constructor comment still describes CreateDirectory making both Help and Help/New, which remains true. The FileShare.None comment still sits directly above the open it explains. I add one short comment on the helpers saying what open and shut mean, and one before the direct reopen saying it must bring back the same lines with the pen locked. A reader then sees why that assert is stronger than before.

Nothing outside this test class changes. No game method is renamed, the paths the game reads are the same, and the helpers are private members of the test class. HelpPanelPausesSpaceControl does not touch the help dialog or files, so it keeps its own Moves function as it is.

@@ -13,11 +13,13 @@
 	GameController game;
 	GameObject dialog;
 
+	const string HelpDir = "Assets/Resources/Help/";
+
 	/// <summary>
 	/// The convert test writes into Help/New; CreateDirectory also makes Help and does nothing if
 	/// it exists.
 	/// </summary>
-	public HelpTests() => Directory.CreateDirectory("Assets/Resources/Help/New");
+	public HelpTests() => Directory.CreateDirectory(HelpDir + "New");
 
 	void Scene()
 	{
@@ -46,21 +48,44 @@
 
 	static List<Vector3>[] Lines(LinesContainer c) => c.lines.Select(l => l.line).ToArray();
 	static List<Vector3>[] Shown() => GameObject.FindGameObjectsWithTag("HelpLines").Select(g => { var r = g.GetComponent<LineRenderer>(); return Enumerable.Range(0, r.positionCount).Select(r.GetPosition).ToList(); }).ToArray();
-
-	[Fact]
-	public void DrawnLinesAreRecordedSavedAndReadBack()
-	{
-		Scene();
+	static string HelpFile(string name) => HelpDir + name;
+
+	// strokes at y = 0 and y = 2, returning what the recorder holds afterwards
+	static List<Vector3>[] TwoStrokes()
+	{
 		Stroke(0);
 		Stroke(2);
+		return Lines(RecorderDrawLines.instance.container);
+	}
+
+	// Open means the dialog is up and the pen locked; shut means neither.
+	bool IsOpen(GameObject d) => d.activeSelf && draw.lockInput;
+	void AssertShut(GameObject d) => Assert.False(d.activeSelf || draw.lockInput);
+
+	void AssertOpen(List<Vector3>[] lines)
+	{
+		Assert.True(IsOpen(dialog));
+		Assert.Equal(lines, Shown());
+	}
+
+	void AssertClosed()
+	{
+		AssertShut(dialog);
+		Assert.Empty(Shown());
+	}
+
+	[Fact]
+	public void DrawnLinesAreRecordedSavedAndReadBack()
+	{
+		Scene();
+		var drawn = TwoStrokes();
 		RecorderDrawLines rec = RecorderDrawLines.instance;
-		var drawn = Lines(rec.container);
 		Assert.Equal(2, drawn.Length);
 		// The second recorded line must equal the live line's points, widened to Vector3.
 		Assert.Equal(draw.pController.linePoints.Select(v => (Vector3)v), drawn[1]);
 		rec.SaveLines(7);
 		// The save for level 7 is named help7, with no extension.
-		Assert.True(File.Exists("Assets/Resources/Help/help7"));
+		Assert.True(File.Exists(HelpFile("help7")));
 		rec.ReadLines(7);
 		Assert.Equal(drawn, Lines(rec.container));
 	}
@@ -69,26 +94,22 @@
 	public void HelpDialogShowsRecordedLinesUntilClosed()
 	{
 		Scene();
-		Stroke(0);
-		Stroke(2);
+		var drawn = TwoStrokes();
 		RecorderDrawLines.instance.SaveLines(3);
-		var drawn = Lines(RecorderDrawLines.instance.container);
 		// The help shown is picked by level, which matches the help3 file saved above.
 		GameController.curLevel = 3;
 		GameUIHandle.instance.OnButtonHelp();
 		Frames(1);
-		Assert.True(dialog.activeSelf && draw.lockInput);
-		Assert.Equal(drawn, Shown());
+		AssertOpen(drawn);
 		// Escape must both hide the dialog and give input back to the pen.
 		Input.PressKey(KeyCode.Escape);
 		Frames(1);
-		Assert.False(dialog.activeSelf || draw.lockInput);
-		Assert.Empty(Shown());
-		game.ShowHelpDialod(true);
-		Assert.Equal(drawn, Shown());
+		AssertClosed();
+		// Reopening directly must bring back the same lines, with the pen locked again.
+		game.ShowHelpDialod(true);
+		AssertOpen(drawn);
 		GameUIHandle.instance.OnCloseHelp();
-		Assert.False(dialog.activeSelf || draw.lockInput);
-		Assert.Empty(Shown());
+		AssertClosed();
 	}
 
 	[Fact]
@@ -145,9 +166,9 @@
 			Seconds(0.9f);
 			Assert.False(h.HelpDialog.activeSelf);
 			Seconds(0.2f);
-			bool open = h.HelpDialog.activeSelf && draw.lockInput;
+			bool open = IsOpen(h.HelpDialog);
 			h.OnClose();
-			Assert.False(h.HelpDialog.activeSelf || draw.lockInput);
+			AssertShut(h.HelpDialog);
 			return open;
 		}
 		Assert.True(Opens(7));
@@ -190,12 +211,13 @@
 		var xml = new XmlSerializer(typeof(LinesContainer));
 		var old = new LinesContainer();
 		old.lines.Add(new LineRecord { line = new List<Vector3> { new Vector3(-1.25f, 2, 0), new Vector3(3, 0.5f, 0) } });
-		using (var w = new StreamWriter("Assets/Resources/Help/help5", false, Encoding.GetEncoding(1252))) xml.Serialize(w, old);
+		string converted = HelpFile("New/help5.txt");
+		using (var w = new StreamWriter(HelpFile("help5"), false, Encoding.GetEncoding(1252))) xml.Serialize(w, old);
 		new LinesContainer().Convert(5);
 		// FileShare.None throws if Convert left its output open, so this checks the handle was
 		// released.
-		File.Open("Assets/Resources/Help/New/help5.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-		byte[] data = File.ReadAllBytes("Assets/Resources/Help/New/help5.txt");
+		File.Open(converted, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+		byte[] data = File.ReadAllBytes(converted);
 		Assert.Contains("encoding=\"utf-8\"", Encoding.UTF8.GetString(data));
 		// Decoding the UTF-8 copy must give back the same points as the 1252 original.
 		Assert.Equal(Lines(old), Lines((LinesContainer)xml.Deserialize(new MemoryStream(data))));
